The profile and rename dialogs let the user press Save even when nothing has been edited. Opening "Edit profile" and hitting Enter writes back exactly the same profile. The rename dialog happily accepts the current name, and the dashboard then has to notice that nothing changed. Both dialogs should keep Save disabled until the user has actually changed a value. Whitespace at the ends of a value should not count as a change, because it is trimmed anyway. Other dialogs built on the same base should be able to opt into this, but should not be forced to.

The base dialog builds one TextBox per label and re-evaluates `CanSave` on every `TextChanged` to enable or disable `SaveButton`. The Save click handler checks `CanSave()` again before closing with OK. `CanSave` defaults to `() => true`. `ProfileForm` never overrides it, so its Save button is live from the moment the dialog opens. `RenameMissionForm` only requires a non-empty trimmed name. Neither dialog knows what the fields held when it opened, so neither can tell an edit from a no-op. On the dashboard side, rename already guards with `dialog.NewName == mission.Name`. The profile path, as far as I know, calls `UserProfileStore.Save(userId, dialog.Result)` with whatever comes back, so an unchanged profile is probably rewritten.

The missing piece is a snapshot of the starting values. That snapshot belongs in the base class, because the base is the only place that sees each value as it creates the box. I'll keep a private list of the initial texts, filled right after each box is added to `Fields`, so indices line up. A protected `HasChanges` property will compare each field's current text with its snapshot. I'm deliberately not making "unchanged means disabled" the base default. `SaveMissionForm` also derives from this class, and a save-as dialog with a prefilled suggestion must stay savable without edits. So `HasChanges` is something subclasses fold into their own `CanSave`, and the base default stays `() => true`.

Both sides of the comparison are trimmed. `ProfileForm.Result` trims every field and `RenameMissionForm.NewName` trims too, so adding a trailing space produces the same result as before and should not count as a change. I take the snapshot from `box.Text.Trim()` rather than from `value`. A TextBox turns a null Text into an empty string, so the snapshot never holds null even if a profile property is null. I'm using a plain loop instead of LINQ to match the rest of the file.

`ProfileForm` gets `CanSave = () => HasChanges` and then sets `SaveButton.Enabled = CanSave()` once, mirroring what the rename dialog already does. The base constructor runs before the override is assigned, so without that explicit line the button would start enabled. Rename becomes `NewName.Length > 0 && HasChanges`, so both rules must hold. Enter still maps to `SaveButton` through `AcceptButton`. With no changes the click handler's own `CanSave()` check stops the dialog from closing as OK, even if a click does get through.

Two examples. Opening rename with "Blok A" and leaving it alone: today Save is enabled and clicking it closes with OK. After the change `HasChanges` is false, Save is disabled, and the only way out is Cancel. Typing "Blok A " with a trailing space behaves the same way, because both sides trim to "Blok A". Typing "Blok B" gives `NewName.Length > 0` and "Blok B" differs from "Blok A", so Save enables and `NewName` reads "Blok B". The existing test expectation still holds. For the profile dialog, editing only the phone from "123" to "124" enables Save, and putting it back to "123" disables it again, since the comparison is against the snapshot, not against "ever edited".

Callers keep working unchanged. The dashboard's equality guard on rename becomes redundant but harmless, and I'll leave it. `Result` and `NewName` return the same values as before for any input that can now be saved. The class doc comment should say that subclasses may require an actual edit, so a reader of the base understands why Save can start disabled.

Tests should pin down several things. A freshly opened `RenameMissionForm` and `ProfileForm` have Save disabled. A whitespace-only difference keeps it disabled. A real edit enables it, and reverting disables it again. `SaveMissionForm` keeps its current enabled state on open, which protects the choice of keeping `HasChanges` opt-in.

@@ -1,11 +1,26 @@
 namespace BravoMex;
 
-/// <summary>A small form of labelled text fields with Save/Cancel; Save is only enabled while <see cref="CanSave"/> holds.</summary>
+/// <summary>A small form of labelled text fields with Save/Cancel; Save is only enabled while <see cref="CanSave"/> holds.
+/// Subclasses can fold <see cref="HasChanges"/> into <see cref="CanSave"/> to require an actual edit before saving.</summary>
 public class FieldsForm : Form
 {
     protected readonly List<TextBox> Fields = new();
     protected readonly PillButton SaveButton = new() { Style = PillStyle.Navy, Radius = 10 };
     protected Func<bool> CanSave = () => true;
+    private readonly List<string> _initialValues = new();
+
+    /// <summary>True when any field's trimmed text differs from the trimmed value it was opened with.</summary>
+    protected bool HasChanges
+    {
+        get
+        {
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i].Text.Trim() != _initialValues[i]) return true;
+            }
+            return false;
+        }
+    }
 
     protected FieldsForm(string title, params (string Label, string Value)[] fields)
     {
@@ -23,6 +38,7 @@
             var box = new TextBox { Text = value, Location = new Point(Theme.S(20), y + Theme.S(22)), Width = width };
             box.TextChanged += (s, e) => SaveButton.Enabled = CanSave();
             Fields.Add(box);
+            _initialValues.Add(box.Text.Trim());
             Controls.Add(box);
             y += Theme.S(62);
         }
@@ -45,7 +61,7 @@
 
     public RenameMissionForm(string currentName) : base(Localization.T("rename.title"), (Localization.T("rename.label"), currentName))
     {
-        CanSave = () => NewName.Length > 0;
+        CanSave = () => NewName.Length > 0 && HasChanges;
         SaveButton.Enabled = CanSave();
     }
 }
@@ -61,5 +77,7 @@
         (Localization.T("profile.full_name"), profile.FullName), (Localization.T("profile.phone"), profile.Phone),
         (Localization.T("profile.company"), profile.Company), (Localization.T("profile.address"), profile.Address))
     {
+        CanSave = () => HasChanges;
+        SaveButton.Enabled = CanSave();
     }
 }
